In the update progress dialog, the progress notification and the closing notification each carry their own copy of the same opening: ignore the call when notifications are off, move to the UI thread, reset the inactivity clock. Both then set the bar and add a line to the detail list as two separate steps. These rules are easy to get subtly wrong, and a later fix could reach only one handler. Please have each rule stated once and shared by both. Nothing a caller or user sees should change: same bar values, texts, order and blocking behaviour.

OnNotifyProgress and OnCloseMessage open with the same sequence. Each returns if CanProcessNotification is false, then tests InvokeRequired, and if it is true calls itself through Invoke and returns. Only the pass on the UI thread gets as far as ResetInactivityTimeout and the real work. The only difference between the two copies is the delegate type and the arguments handed to Invoke. After that opening, both assign progressBar.Value and immediately call AddProgressDetail, so the pairing of bar and list line is written twice as well.

The cost is in maintenance rather than in a wrong result today. The opening is a small threading protocol, and its order matters: the flag is tested before InvokeRequired, and the inactivity clock is touched only on the UI thread, because the reset probably also updates a label. Someone who adjusts that order in one handler has to remember the other, and nothing in the code ties them together.

I put the opening into one private method, BeginNotification, which takes the handler as a Delegate plus its arguments and answers whether the caller should carry on. It returns false when notifications are off, and false again once it has passed the call through Invoke, since the work is finished by then. It returns true only on the UI thread, after resetting the clock. Each handler is then left with a single guard at the top, followed by the lines that are really its own.

The obvious alternative is a helper that takes a closure and runs it on the UI thread. That would also work, but the closure would have to go through the helper again so that the flag is tested a second time on the UI thread. That second test matters: the flag can change between the moment a background thread asks for Invoke and the moment the UI thread gets round to it, probably while the form is closing. Handing over the handler itself keeps the re-entry that exists now, so both tests happen naturally. It also leaves the bodies at their present indentation and close to how they read today.

For the second duplication I give AddProgressDetail the new bar value as its first parameter and let it assign progressBar.Value before it makes the bar visible. That is the order both handlers already produce, since each assigns the value and then makes the call that sets Visible. The cap at Maximum - 1 stays in OnNotifyProgress and the full bar stays in OnCloseMessage, because that difference is the meaning of each notification and not part of what they share. The method is private, so its signature is free to change.

Take a call from a background thread with the description "Copying", current 3 and total 4, and the default Maximum of 100. Under the present lines the first pass sees InvokeRequired and re-enters through Invoke; the second pass resets the clock, computes 75, sets the bar to 75 and adds "Copying". Under the new lines the first pass gets false from BeginNotification after Invoke has returned, and the second gets true, computes 75 and hands 75 and "Copying" to AddProgressDetail. With current 4 of 4 the computation gives 100 and the cap makes it 99, in both versions. OnCloseMessage with "Done" sets 100 and adds "Done", also in both.

The argument passing needs one careful look. BeginNotification declares params object[], and OnCloseMessage passes a single string. A string is not an object array, so the compiler wraps it in a one-element array even when its value is null, and the handler receives that null as its one argument. The integers from OnNotifyProgress are boxed just as they are when they go straight to Invoke. The array then goes to Invoke in its array form and is not wrapped a second time.

Failure cases keep their place too. A total of zero makes the division throw today after the clock has been reset and before the bar moves. In the new form the reset still happens inside BeginNotification, the division still follows it, and AddProgressDetail is not reached. I leave that as it is: deciding what a zero total should show is a change of behaviour and does not belong in a tidy-up. Blocking is also unchanged, since Invoke is still the synchronous call and the background thread returns only after the UI pass has run.

The public signatures of both handlers stay, as does the constructor taking a title, a description and the balloon flag, which the program uses to start the dialog. The form's tests read private fields by name through reflection, so I rename no field. The comment on OnNotifyProgress about re-entering through Invoke remains true, now by way of the shared method, while the one on AddProgressDetail has to mention the bar.

A test should pin down the behaviour the two handlers share. Called from a second thread, each should add exactly one line to the list, and the bar should read 75 for 3 of 4, 99 for 4 of 4 and 100 after the closing message. With the processing flag switched off, neither call should touch the list, the bar or the last activity time. A null closing text is worth trying only as far as the argument passing goes, because the list itself probably refuses a null item both before and after this work.

@@ -160,11 +160,13 @@
         }
 
         /// <summary>
-        /// Selecting the new item scrolls the list to it, and resetting the index to -1 removes the
-        /// highlight; Activate brings the form to the front for each new line.
-        /// </summary>
-        private void AddProgressDetail(string detail)
-        {
+        /// Moves the bar to the given value and adds the line to the list. Selecting the new item
+        /// scrolls the list to it, and resetting the index to -1 removes the highlight; Activate
+        /// brings the form to the front for each new line.
+        /// </summary>
+        private void AddProgressDetail(int progress, string detail)
+        {
+            progressBar.Value = progress;
             progressBar.Visible = true;
             listBoxDetails.SelectedIndex = listBoxDetails.Items.Add(detail);
             listBoxDetails.SelectedIndex = -1;
@@ -222,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Common opening of the progress and close handlers. It returns true only on the UI thread
+        /// with notifications on, after resetting the inactivity clock; the handler then does its
+        /// work. On any other thread it runs the handler again through Invoke, which repeats the
+        /// checks on the UI thread, and returns false because the work is already done.
+        /// </summary>
+        private bool BeginNotification(Delegate handler, params object[] args)
+        {
+            if (!CanProcessNotification)
+                return false;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(handler, args);
+                return false;
+            }
+
+            ResetInactivityTimeout();
+            return true;
+        }
+
         #region INotificationHandler Members
 
         /// <summary>
@@ -230,22 +253,13 @@
         /// </summary>
         public void OnNotifyProgress(string description, int current, int total)
         {
-            if (!CanProcessNotification)
+            if (!BeginNotification(new Action<string, int, int>(OnNotifyProgress), description, current, total))
                 return;
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<string, int, int>(OnNotifyProgress), description, current, total);
-                return;
-            }
-
-            ResetInactivityTimeout();
             
             // With the default Maximum of 100, current 3 of total 4 gives 75. The value is capped
             // at Maximum - 1, so only OnCloseMessage fills the bar.
             int newProgress = System.Math.Abs((progressBar.Maximum * current / total));
-            progressBar.Value = System.Math.Min(progressBar.Maximum - 1, newProgress);
-            AddProgressDetail(description);
+            AddProgressDetail(System.Math.Min(progressBar.Maximum - 1, newProgress), description);
         }
 
         /// <summary>
@@ -287,19 +301,10 @@
         /// </summary>
         public void OnCloseMessage(string extraInformation)
         {
-            if (!CanProcessNotification)
+            if (!BeginNotification(new Action<string>(OnCloseMessage), extraInformation))
                 return;
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<string>(OnCloseMessage), extraInformation);
-                return;
-            }
-
-            ResetInactivityTimeout();
-                
-            progressBar.Value = progressBar.Maximum;             // Full progress
-            AddProgressDetail(extraInformation);
+            AddProgressDetail(progressBar.Maximum, extraInformation);             // Full progress
             if (shouldShowBalloon)
                 ShowInBalloon(extraInformation);
 
